When the server gives no response to a translation request, `GetHeaders` still records every UPN in that request as attempted. Those UPN's are never asked for again in that runbook, so one outage leaves them without a translation for good. All missing UPN's also travel in a single request, so one lost answer affects all of them.

Only UPN's that the server has answered for should count as attempted. Large sets should go out in several smaller requests, with progress saved after each answer. If an answer fails to come, stop there, return the translations known so far, and leave the rest for the next call.

The cause sits in the filter that builds `uniqueUpns`. It calls `attempted.Add(p)` inside the `Where`, so a UPN is marked as attempted before any request exists. When `response` is null, the code substitutes an empty dictionary, the loop over translations does nothing, and both files are written anyway. The saved attempted set then claims that the server was asked about UPN's for which no answer ever came.

Take `missingUpnSet` as "u1", "u2", "u1" with both files absent and a null response. Today `attempted` becomes "u1" and "u2", that set is saved, and the returned table is empty. On the next call the filter yields nothing, so `GetHeaders` returns the empty table without contacting the server. With the new code the first call also returns an empty table, but it writes neither file, and the second call sends "u1" and "u2" again.

The filter therefore has to become a pure check, with the marking done after the answer. `attempted.Add` also removed duplicates within `missingUpnSet`, so a plain `Contains` check would let "u1" through twice. Adding `Distinct` restores that, and the order of the UPN's stays the same. A UPN that the server answers for without supplying a translation must still be marked, because otherwise it would be requested on every call. For that reason I add the whole batch to `attempted`, not just the keys that come back.

Moving the marking alone would fix the permanent loss, but a large set would still depend on one answer. I split it into batches of at most 500 and write both files after each answered batch. The number 500 is my own choice of a moderate request size, not a known server limit, so it goes into a named constant. With 1200 new UPN's the batches hold 500, 500 and 200. If the second one gets no response, the first 500 are already saved, and the next call starts with the remaining 700.

After an unanswered batch I stop instead of trying the following ones. A null response probably means that the server cannot be reached or has failed, and in that case each further batch would only add another wait. I also considered retrying inside the loop, but the next call to `GetHeaders` already serves as the retry once the attempted set is truthful. If `SendMessage` throws, the exception still reaches the caller as it does now, except that batches answered earlier are kept.

The request and the merging of its answer move into a private method that returns false when there is no response. It fills `upnTable` and `attempted` in place, so `GetHeaders` is left with the batching and the saving. The endpoint, the request fields and the content of both files keep their form, and the table is still written before the attempted set. If the process dies between those two writes, the batch is merely requested again. The early return for an empty list is no longer needed, because the loop then runs zero times and the same table is returned.

Two assumptions still have to be checked. The server should treat several requests for the same `RunbookId` as independent, which is probably so, since later calls already send further UPN's for a runbook. A null response should also mean failure and not "nothing to translate", because in the latter case those UPN's would now be requested on each call. UPN's wrongly recorded by earlier failures stay recorded, since the saved set does not show which entries were really answered.

Tests should pin down that a null response writes nothing and that the same UPN's go out on the next call. They should also cover an answer with an empty dictionary, after which the UPN's are not sent again, and a duplicate in the input, which is sent once. For batching, 500 UPN's should give one request and 501 should give two. A run whose second batch is unanswered should return the first batch's translations, save them, and send no third request.

@@ -8,8 +8,12 @@
     private readonly FileStore _fileStore = fileStore;
     private readonly DeviceInfoProvider _deviceInfoProvider = deviceInfoProvider;
 
+    // Upper limit of UPN's sent to the server in one translation request
+    private const int MaxUpnsPerRequest = 500;
+
     /// <summary>
     /// This function is to attempt to translate the missing UPN's that were not attempted before.
+    /// The UPN's are sent in batches, and a batch only counts as attempted once the server has answered it.
     /// </summary>
     /// <param name="runbook">Runbook whose folder holds the UPN table and the attempted UPN's.</param>
     /// <param name="missingUpnSet">UPN's that are missing a translation.</param>
@@ -22,28 +26,47 @@
         var attempted = GetAttemptedUpns(attemptedPath);
 
         // Only unique UPN's that weren't attempted
-        var uniqueUpns = missingUpnSet.Where(p => attempted.Add(p)).ToList();
+        var uniqueUpns = missingUpnSet.Where(p => !attempted.Contains(p)).Distinct().ToList();
 
-        if (uniqueUpns.Count == 0) return upnTable;
+        for (var offset = 0; offset < uniqueUpns.Count; offset += MaxUpnsPerRequest)
+        {
+            var batch = uniqueUpns.Skip(offset).Take(MaxUpnsPerRequest).ToList();
 
+            // Without an answer, this batch and the ones after it are left for the next call
+            if (!TranslateBatch(runbook, batch, upnTable, attempted)) break;
+
+            // Save after each batch so that a later failure doesn't lose the answers received so far
+            _fileStore.WriteAllText(upnTablePath, JsonSerializer.Serialize(upnTable, JsonOptionsHolder.JsonOptions));
+            _fileStore.WriteAllText(attemptedPath, JsonSerializer.Serialize(attempted, JsonOptionsHolder.JsonOptions));
+        }
+
+        return upnTable;
+    }
+
+    /// <summary>
+    /// Requests the translations of one batch and adds the answer to the UPN table and the attempted UPN's.
+    /// </summary>
+    /// <returns>False if the server gave no response, in which case nothing is added.</returns>
+    private bool TranslateBatch(Runbook runbook, List<string> batch, Dictionary<string, string> upnTable, HashSet<string> attempted)
+    {
         var request = new TranslationRequest
         {
-            Sids = uniqueUpns,
+            Sids = batch,
             RunbookId = runbook.Id
         };
         var response = _client.SendMessage<WelbeRia.PowerSyncPro.Agents.Dtos.Runbooks.ServerUpnTranslationTablePayload, TranslationRequest>("/upnTranslationTable", request);
-        var cloudTranslatedUpns = response == null ? new Dictionary<string, string>() : response.SidToUpnDictionary;
+        if (response == null) return false;
 
-        foreach (var translation in cloudTranslatedUpns)
+        // UPN's that were answered without a translation count as attempted too
+        attempted.UnionWith(batch);
+
+        foreach (var translation in response.SidToUpnDictionary)
         {
             upnTable[translation.Key] = translation.Value;
             attempted.Add(translation.Value);
         }
 
-        _fileStore.WriteAllText(upnTablePath, JsonSerializer.Serialize(upnTable, JsonOptionsHolder.JsonOptions));
-        _fileStore.WriteAllText(attemptedPath, JsonSerializer.Serialize(attempted, JsonOptionsHolder.JsonOptions));
-
-        return upnTable;
+        return true;
     }
 
     private Dictionary<string, string> GetUpnTable(string path)
